EmptyChannelProjectItem and ClassChannelProjectItem each carry their own full copy of DisplayResourceName, DisplayText and ItemKey, including the rule that setting the key also writes the item id. Nothing keeps the copies aligned, so a correction to one kind of channel item can silently miss the other. The metadata names are also repeated as bare strings in every getter, setter and constructor. We want this shared behaviour defined once, under a common abstract type for both kinds, and each of their metadata names spelled once. Existing callers, constructors, stored names, values and defaults must stay exactly as they are.

The two channel item classes both derive directly from ModuleChannelItem and both declare DisplayResourceName, DisplayText and ItemKey. The bodies are the same in each: a getter that reads a metadata entry with string.Empty as the default, and a setter that writes the entry back. The only difference between the copies is the wording of one summary, which says "display resource name" in one class and "display resource" in the other. So there is no real variation to preserve, only repetition.

The part that worries me most is ItemKey. Its setter is more than a plain forwarder: it writes the value under "itemkey" and again under "itemid", and a comment explains that the two always match when set through the property. That is a rule about channel items in general, yet it is stated and implemented twice. If someone adjusts it in one class and forgets the other, everything still compiles and the two kinds of item start describing themselves differently.

The second weakness is the spelling of the metadata names. "macrotype" stands in a getter, a setter and the constructor of ClassChannelProjectItem, and "class" and "channel" each stand in the constructor and in a getter. A typo in one of those strings would not fail at compile time. The getter would simply return the empty default, which looks like an item that was never given a value. I want the compiler to catch that kind of slip.

My choice is an abstract class, DisplayChannelProjectItem, that sits between ModuleChannelItem and the two concrete classes and owns the three shared properties. EmptyChannelProjectItem then has nothing of its own to declare and becomes an empty body, which suits its name. ClassChannelProjectItem keeps only what concerns the macro: MacroClass, MacroChannel, MacroType and its three-argument constructor.

The tempting shortcut is to let ClassChannelProjectItem derive from EmptyChannelProjectItem, since that class already contains exactly the shared members. I reject it because it makes every macro item also an empty item. Any code that tests for EmptyChannelProjectItem with a type check would begin to match macro items as well, and I would have to check the rest of the program to know whether that matters. A separate abstract parent keeps the two as siblings, as they are today.

Another option is to push the properties up into ModuleChannelItem itself. That type probably has other descendants, and giving all of them a display text and an item key would widen their surface for no reason I can point to. It would also reach beyond the two classes that have the duplication. Keeping the shared parent beside them limits the effect to the classes that need it.

For the metadata names I use private constants, placed in the class that reads and writes them. The shared parent holds the names for the display resource, the display text, the key and the id; ClassChannelProjectItem holds the names for the macro class, type and channel. Private is enough, because neither concrete class needs to touch the parent's entries except through the properties. It also avoids offering the raw names as a new public way of bypassing the ItemKey rule. The constant values are the very strings in use now, so whatever reads this metadata by name should find the same entries.

A concrete case is the UART item. The builder for those items creates an EmptyChannelProjectItem with no arguments, sets ItemKey and DisplayText to "UART2", and the item ends up with "itemkey", "itemid" and "text" all equal to "UART2". With the shared parent, the same assignments resolve to the inherited setters and write the same three entries with the same value, the key first and the id second. DisplayResourceName, left unset, still asks for "display" with string.Empty as its fallback.

For the macro kind, take a ClassChannelProjectItem built with "Scope", "Debug" and "SAU0". Today the constructor writes "class" as "Scope", "macrotype" as "Debug" and "channel" as "SAU0", and MacroClass, MacroType and MacroChannel read those back. Afterwards the constructor passes constants holding the same names, in the same order, so the results are identical. Assigning "Release" to MacroType later still overwrites the "macrotype" entry, while MacroClass and MacroChannel stay without setters.

Source compatibility comes down to member lookup. A caller writing uartProjectItem.ItemKey on an EmptyChannelProjectItem variable finds the property on the parent without any change of its own. The builder also casts such an item to AbstractProjectItem in order to set "macroname"; since the new parent itself derives from ModuleChannelItem, that chain of base types is still intact underneath and the cast remains valid. The implicit parameterless constructor of EmptyChannelProjectItem also stays, so creating one with new works as before.

The one thing that does shift is where the three properties are declared. Ordinary reflection over public instance members includes inherited ones, so a property listing would still contain them. Code asking only for members declared directly on the concrete type would no longer see them there. I think that use is improbable for these items, but it is worth a quick search for DeclaredOnly before merging.

There is also a small gain for callers. A method that wants to label or key a channel item without caring which kind it is can now accept the abstract type, where today it would need two overloads or raw metadata access. I do not convert any caller to that, since the purpose here is to have one definition. Because the type is abstract, nobody can create an item that is neither empty nor macro-backed by accident.

The comments deserve some care as well. The explanation of the key and id pairing moves with the rule and now stands once, beside the only setter that implements it. The remark that MacroClass is set only through the constructor remains true, and so does the one saying that the constructor's macrotype argument can be changed later through MacroType. The summaries of the two concrete classes keep their wording, and each constant gets a short summary in the same form as the properties.

A test should pin the contract at the metadata level as well as through the properties. For each concrete class it should set ItemKey and check that "itemkey" and "itemid" both hold the value, then set DisplayText and DisplayResourceName and read back "text" and "display". A fresh EmptyChannelProjectItem should give an empty string for all three properties. For the macro class, the constructor arguments should appear under "class", "macrotype" and "channel", and a new MacroType should leave the other two alone. One last assertion that a ClassChannelProjectItem is not an EmptyChannelProjectItem guards the sibling relationship I am choosing on purpose.

@@ -4,10 +4,30 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
 {
     /// <summary>
-    /// represents channel empty project content
+    /// represents display and key content shared by all channel project items
     /// </summary>
-    public class EmptyChannelProjectItem : ModuleChannelItem
+    public abstract class DisplayChannelProjectItem : ModuleChannelItem
     {
+        /// <summary>
+        /// metadata name of the display resource
+        /// </summary>
+        private const String DisplayResourceMetadata = "display";
+
+        /// <summary>
+        /// metadata name of the display text
+        /// </summary>
+        private const String DisplayTextMetadata = "text";
+
+        /// <summary>
+        /// metadata name of the content key
+        /// </summary>
+        private const String ItemKeyMetadata = "itemkey";
+
+        /// <summary>
+        /// metadata name of the item id, which follows the content key
+        /// </summary>
+        private const String ItemIdMetadata = "itemid";
+
         /// <summary>
         /// represents display resource name
         /// </summary>
@@ -15,11 +35,11 @@
         {
             get
             {
-                return GetMetadata<String>("display", string.Empty);
+                return GetMetadata<String>(DisplayResourceMetadata, string.Empty);
             }
             set
             {
-                SetMetadata<String>("display", value);
+                SetMetadata<String>(DisplayResourceMetadata, value);
             }
         }
 
@@ -30,11 +50,11 @@
         {
             get
             {
-                return GetMetadata<String>("text", string.Empty);
+                return GetMetadata<String>(DisplayTextMetadata, string.Empty);
             }
             set
             {
-                SetMetadata<String>("text", value);
+                SetMetadata<String>(DisplayTextMetadata, value);
             }
         }
 
@@ -45,70 +65,44 @@
         {
             get
             {
-                return GetMetadata<String>("itemkey", string.Empty);
+                return GetMetadata<String>(ItemKeyMetadata, string.Empty);
             }
             // The key is also written as "itemid", so the two always match when set through this
             // property.
             set
             {
-                SetMetadata<String>("itemkey", value);
-                SetMetadata<String>("itemid", value);
+                SetMetadata<String>(ItemKeyMetadata, value);
+                SetMetadata<String>(ItemIdMetadata, value);
             }
         }
     }
 
     /// <summary>
+    /// represents channel empty project content
+    /// </summary>
+    public class EmptyChannelProjectItem : DisplayChannelProjectItem
+    {
+    }
+
+    /// <summary>
     /// represents channel class project content
     /// </summary>
-    public class ClassChannelProjectItem : ModuleChannelItem
+    public class ClassChannelProjectItem : DisplayChannelProjectItem
     {
         /// <summary>
-        /// represents display resource
+        /// metadata name of the macro class
         /// </summary>
-        public String DisplayResourceName
-        {
-            get
-            {
-                return GetMetadata<String>("display", string.Empty);
-            }
-            set
-            {
-                SetMetadata<String>("display", value);
-            }
-        }
+        private const String MacroClassMetadata = "class";
 
         /// <summary>
-        /// represents display text
+        /// metadata name of the macro type
         /// </summary>
-        public String DisplayText
-        {
-            get
-            {
-                return GetMetadata<String>("text", string.Empty);
-            }
-            set
-            {
-                SetMetadata<String>("text", value);
-            }
-        }
+        private const String MacroTypeMetadata = "macrotype";
 
         /// <summary>
-        /// represents current content key
+        /// metadata name of the macro channel
         /// </summary>
-        public String ItemKey
-        {
-            get
-            {
-                return GetMetadata<String>("itemkey", string.Empty);
-            }
-            // The key is also written as "itemid", so the two always match when set through this
-            // property.
-            set
-            {
-                SetMetadata<String>("itemkey", value);
-                SetMetadata<String>("itemid", value);
-            }
-        }
+        private const String MacroChannelMetadata = "channel";
 
         /// <summary>
         /// represents class name of current macro instance
@@ -118,7 +112,7 @@
             // Read-only; set only through the constructor.
             get
             {
-                return GetMetadata<String>("class", string.Empty);
+                return GetMetadata<String>(MacroClassMetadata, string.Empty);
             }
         }
 
@@ -129,7 +123,7 @@
         {
             get
             {
-                return GetMetadata<String>("channel", string.Empty);
+                return GetMetadata<String>(MacroChannelMetadata, string.Empty);
             }
         }
 
@@ -142,11 +136,11 @@
             {
                 // The macrotype argument of the constructor is stored here, and can also be
                 // changed through this property.
-                return GetMetadata<String>("macrotype", string.Empty);
+                return GetMetadata<String>(MacroTypeMetadata, string.Empty);
             }
             set
             {
-                SetMetadata<String>("macrotype", value);
+                SetMetadata<String>(MacroTypeMetadata, value);
             }
         }
 
@@ -158,9 +152,9 @@
         /// <param name="macrochannel"></param>
         public ClassChannelProjectItem(String macroclass, String macrotype, String macrochannel)
         {
-            SetMetadata<String>("class", macroclass);
-            SetMetadata<String>("macrotype", macrotype);
-            SetMetadata<String>("channel", macrochannel);
+            SetMetadata<String>(MacroClassMetadata, macroclass);
+            SetMetadata<String>(MacroTypeMetadata, macrotype);
+            SetMetadata<String>(MacroChannelMetadata, macrochannel);
         }
     }
 
